The wallet state offers only the balance as ready-to-show text. The page's income and expense totals and each entry's amount come out as raw decimals, so every screen has to format them itself. The launcher's ledger list already does its own formatting, with its own "+" prefix rule. Summary figures could easily end up grouped or rounded differently from the balance shown beside them. The core should supply display text for the page's income and expense totals and for each entry's signed amount, in the same grouping and six-decimal format as the balance. Totals should show a dash until a page is loaded.

Today `RevenueWalletState.BalanceText` is the only place in the core that turns a wallet decimal into text. It formats `Snapshot.Balance` with the pattern "#,0.######" under the invariant culture and falls back to "—" when no snapshot is held. `RevenueWalletPage` carries `Income` and `Expense` from the summary, and `RevenueWalletEntry` carries a signed `Amount`, but both are bare decimals. The launcher's list builds each row from `item.Amount >= 0 ? "+" : ""` plus its own amount formatting. So the sign rule and the grouping rule are probably repeated outside the core, and the summary totals have no agreed format at all.

The need is shared formatting, not new data. All three values are already parsed and range-checked by `Number`, which allows at most six fractional digits. That is exactly what "#,0.######" can show without rounding. So the pattern the balance uses is the right one for the other figures too. I want a single formatting helper that every text property goes through, so the pattern can only drift in one place.

I put that helper on `RevenueWalletSnapshot` as an internal static method next to `Number` and `Integer`. Those are already the shared internal utilities that `RevenueWalletPage.Read` reaches into, and the entry class has no code of its own to host it. I considered keeping the pattern private to `RevenueWalletState`, but then the entry could not use it without either duplicating the string or being handed the state. Making it internal keeps it out of the public surface, while the test project can still reach it the same way it reaches the other internals, probably via the existing internals visibility.

`BalanceText` switches to the helper and must give exactly what it gives now. Its pattern, culture and "—" fallback stay the same. The wallet test that expects "40" for a balance of 40 still gets "40", because the helper is the very same `ToString` call.

Next to it I add `IncomeText` and `ExpenseText`. These read from `Page` rather than `Snapshot`, since the totals belong to the applied page window, not to the bare balance. When `Page` is null they return "—", like the balance does. Both texts follow `Page`, so anything that clears the page brings the dash back without extra bookkeeping. Expense is parsed unsigned, so it is shown as a plain magnitude with no minus sign. That matches how the summary reports it. For a page whose summary has income "1234567.5" and expense "250", the texts are "1,234,567.5" and "250". Before this change there is no such text at all, and a caller printing `Page.Income.ToString()` would get "1234567.5" with no grouping.

On the entry I add `AmountText`. It puts a "+" before zero and positive amounts and otherwise relies on the minus that `ToString` already writes. This is the same `>= 0` rule the launcher applies today, so switching the list to it would change nothing visible. Some examples: an income of 12.5 becomes "+12.5", an expense of -1500 becomes "-1,500", and a zero-amount adjustment becomes "+0". Adjustments may carry either sign, and the rule handles them with no special case. A caller that keeps reading `Amount` directly sees no difference, because the decimal is untouched.

Other edge cases: values have at most six decimals, so "#,0.######" never rounds a parsed amount. Trailing zeros such as "10.50" come out as "10.5", the same as the balance does today. The invariant culture keeps the comma grouping and dot decimal regardless of the user's locale, which matters because the balance already behaves that way. The file header should also say that balances, totals and entry amounts share one display format, so the summary comment stays true.

A test should cover a few things. `BalanceText` still returns "40" and "—" as before. `IncomeText` and `ExpenseText` return "—" on a fresh state and formatted values after `ApplyPage`, and return "—" again after `Reset`. `AmountText` gives "+12.5", "-1,500" and "+0" for entries parsed through `RevenueWalletPage.Read`. Together these pin both the sign rule and the grouping, so a later change to one format cannot quietly split from the others.

@@ -4,7 +4,8 @@
  * balance and an optional epoch/revision pair. RevenueWalletPage.Read builds on it, validating the
  * summary, time window, paging fields and every item, and throws FormatException on any mismatch.
  * RevenueWalletState holds the newest accepted snapshot and the loaded items, and its Generation
- * counter lets callers drop page results that arrive after a Reset or an epoch change.
+ * counter lets callers drop page results that arrive after a Reset or an epoch change. Balances,
+ * summary totals and entry amounts share one display format so every screen shows them alike.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
             string text = value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
             return Regex.IsMatch(text, "^[0-9]{1,19}$") &&
                 long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Display form shared by balances, summary totals and entry amounts: grouping and up to
+        /// six decimals, so 1234567.5 becomes "1,234,567.5" and -3 stays "-3".
+        /// </summary>
+        internal static string Text(decimal value) {
+            return value.ToString("#,0.######", CultureInfo.InvariantCulture);
         }
 
         public static RevenueWalletSnapshot Read(IDictionary<string, object> data) {
@@ -92,6 +101,14 @@
         public string OccurredAtUtc { get; internal set; }
         public string Description { get; internal set; }
         public string Source { get; internal set; }
+
+        /// <summary>
+        /// Signed display amount: zero and positive values get a leading plus, so 12.5 becomes
+        /// "+12.5" and -1500 becomes "-1,500".
+        /// </summary>
+        public string AmountText { get {
+            return (Amount >= 0m ? "+" : "") + RevenueWalletSnapshot.Text(Amount);
+        } }
     }
 
     public sealed class RevenueWalletPage {
@@ -191,7 +208,27 @@
         /// </summary>
         public string BalanceText { get {
             if (Snapshot != null) {
-                return Snapshot.Balance.ToString("#,0.######", CultureInfo.InvariantCulture);
+                return RevenueWalletSnapshot.Text(Snapshot.Balance);
+            }
+            return "—";
+        } }
+        /// <summary>
+        /// Summary income of the applied page window in the balance format; a dash while no page
+        /// is held.
+        /// </summary>
+        public string IncomeText { get {
+            if (Page != null) {
+                return RevenueWalletSnapshot.Text(Page.Income);
+            }
+            return "—";
+        } }
+        /// <summary>
+        /// Summary expense of the applied page window, shown unsigned as the summary reports it; a
+        /// dash while no page is held.
+        /// </summary>
+        public string ExpenseText { get {
+            if (Page != null) {
+                return RevenueWalletSnapshot.Text(Page.Expense);
             }
             return "—";
         } }
